Three CFDI window tests start an asynchronous action, and none handles one that goes wrong. Issuing a pending invoice and asking the SAT about a cancellation both wait with no limit, so an action that never finishes hangs the whole run without saying which one is stuck. The payment complement test does not wait at all and ignores how stamping ended. We want all three to wait for a generous but bounded time and fail naming the stuck action. The complement test should also fail if the refused stamping ends in an error. Cover the waiting itself with cases.

Three tests here start an asynchronous method of a window through reflection, and each of them trusts that the method behaves. I want to handle the case where it does not: the action that never ends, and the action whose ending nobody looks at.

The test for a pending invoice calls FacturarAsync and then spins on `while (!facturar.IsCompleted) Application.DoEvents();`. The SAT query test does the same with ConsultarAlSatAsync. The loop has a single exit, which is the task completing. If a change in either window leaves its task waiting on something that never arrives, the condition stays true forever. The test neither passes nor fails, and the runner has nothing to print.

That is worse than a plain failure, because a hung test says nothing about the cause. Whoever looks at the run has to work out which window is stuck, and the tests queued behind it give no answer either. These windows run without a database on purpose, as the comments beside both calls say, so odd endings are exactly what the tests exercise.

The complement test has the opposite defect. It calls TimbrarComplementoAsync inside Avisos and drops what comes back. If the method raises the client notice and afterwards throws, the exception stays inside a task that no one reads, and the comparison of the two notices still succeeds. If the method yields before showing the notice, the notice could fall outside the capture, and the failure would then look like a missing message instead of a missing wait.

One way out is a time limit on the test attribute. I do not take it, because as far as I know xUnit applies that limit reliably only to asynchronous tests, and these are synchronous bodies that block their own thread. Making them asynchronous is no better: the windows need their messages pumped on the thread that created them, and the present loops already do that with DoEvents. Keeping the pump and bounding it is the smaller step.

So I put the wait in one place, Atender, which takes the window and the method name. It invokes the method, checks that the result really is a Task, and hands it to AtenderHasta together with the name and the limit. The type check matters for a method that returns nothing: today the cast of a null would go through and the loop would die on a null reference, whereas the assertion states that a Task was expected.

AtenderHasta keeps the shape of the old loop. It tests IsCompleted first, so a finished task returns at once whatever the limit is, and it calls DoEvents on each turn. The only new exit is the elapsed time from a Stopwatch going over the limit, which throws a TimeoutException carrying the method name, the limit in seconds and the status of the task.

Take a task from a TaskCompletionSource that nobody completes. Under the present loop IsCompleted is false on every turn and control never returns. Under the new one, with a limit of 50 milliseconds, the loop pumps until the clock passes that mark and then throws a message that begins with «FacturarAsync» no terminó and ends with the state WaitingForActivation. For the real windows the same thing happens after two minutes.

Two minutes is deliberately loose. Without a database these methods probably spend some time on failed connection attempts, and a tight limit would turn a slow machine into a false failure. The limit is there to tell slow from never, not to measure speed, and a healthy run does not pay for it because the loop leaves as soon as the task completes.

A faulted task needs care. The pending invoice test expects a fault: it reads the stack trace of the inner exception and looks for CFDIService..ctor. If the wait rethrew, that assertion would never be reached. AtenderHasta therefore returns the task as it ended and leaves the judgement to each test. For example, a task already failed with an InvalidOperationException satisfies IsCompleted straight away, so even with a limit of zero it comes back intact, with its exception still inside.

Each caller then judges its own ending. The invoice test keeps its two assertions. The complement test gains one, that the status is RanToCompletion, since a stamping refused for lack of a client should show its notice and return quietly. Suppose it showed the notice and then threw: today the two texts match and the test is green, while now the status would be Faulted and the test would fail. I have to confirm that TimbrarComplementoAsync returns a Task, as its name and the other two methods suggest.

I leave the SAT query without a check on its final status. Its comment says the SAT does not confirm and the reload reads no plan, but it does not say whether the method swallows the connection error or lets it out. Demanding a clean ending there would assert something I have not established. It gets the bounded wait, and its checks on the heading and the disabled button stay as they are.

There is one limit I accept. The clock is read between calls to DoEvents, so a handler that blocks inside DoEvents itself would still hold the test. Covering that would need a second thread watching the first, which is a lot of machinery for these tests. I also rely on Avisos letting an exception thrown inside it reach the test, which is probably so but is worth checking when this first runs.

The waiting deserves its own cases, because a mistake in it would weaken the three tests silently. One pins that a task that never completes raises the exception and names the action. Another completes its task through BeginInvoke on a form, so it only passes if messages are truly pumped during the wait. The third pins that a failed task is returned as the same object, faulted and without being thrown. The short limit in the first case keeps it quick, and the form in the second never needs to be shown, only to have its handle created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,29 @@
     /// <summary>Facturación (CFDI): facturar tickets, complementos de pago, cancelación y la configuración de la factura.</summary>
     public class CfdiFormTests
     {
+        // Holgado a propósito: sin base las ventanas pueden tardar en darse por vencidas. Solo distingue lo lento de lo que nunca termina.
+        private static readonly TimeSpan LimiteTarea = TimeSpan.FromMinutes(2);
+
+        /// <summary>Llama un método asíncrono de la ventana y atiende sus mensajes hasta que termina, bien o mal.</summary>
+        private static Task Atender(Form frm, string metodo) =>
+            AtenderHasta(Assert.IsAssignableFrom<Task>(Llamar(frm, metodo)), metodo, LimiteTarea);
+
+        /// <summary>
+        /// Atiende los mensajes de las ventanas hasta que la tarea termina o se pasa del límite.
+        /// La tarea fallida se devuelve sin lanzar su error: cada prueba decide si esperaba ese final.
+        /// </summary>
+        private static Task AtenderHasta(Task tarea, string metodo, TimeSpan limite)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!tarea.IsCompleted)
+            {
+                if (reloj.Elapsed > limite)
+                    throw new TimeoutException($"«{metodo}» no terminó en {limite.TotalSeconds} s (estado: {tarea.Status}).");
+                Application.DoEvents();
+            }
+            return tarea;
+        }
+
         // Job: POS-17 Invoice tickets: sin ticket elegido no se factura
         [Fact]
         public void FacturarTicketSinTicketNoFactura()
@@ -34,8 +58,12 @@
         {
             using var frm = Mostrar(new FrmPagosCFDI());
 
-            var avisos = Avisos(() => Llamar(frm, "TimbrarComplementoAsync"));
+            Task timbrar = null;
+            var avisos = Avisos(() => timbrar = Atender(frm, "TimbrarComplementoAsync"));
             avisos.AddRange(Avisos(() => Llamar(frm, "AgregarPago")));
+
+            // Avisar y luego tronar no es rechazar: el error se quedaría callado en la tarea.
+            Assert.Equal(TaskStatus.RanToCompletion, timbrar.Status);
 
             Assert.Equal(new[] { "Validación: Seleccione un cliente.",
                 "Complemento de pago: Elija primero al cliente que pagó: escriba su nombre en «Cliente» y elíjalo de la lista." }, avisos);
@@ -105,11 +133,7 @@
             Avisos(() => frm.CargarFacturaExistente(5));
 
             Task facturar = null;
-            var avisos = Avisos(() =>
-            {
-                facturar = (Task)Llamar(frm, "FacturarAsync");
-                while (!facturar.IsCompleted) Application.DoEvents();
-            });
+            var avisos = Avisos(() => facturar = Atender(frm, "FacturarAsync"));
 
             // Ni se pide captura ni se guarda otra: se va directo al timbrado, que sin base no lee su configuración.
             Assert.Empty(avisos);
@@ -169,6 +193,49 @@
             Assert.Single(Campo<List<CfdiService.ComplementoPagoInput>>(frm, "_pagos"));
         }
 
+        // Job: POS-23 Look up invoices: un timbrado que nunca termina hace fallar la prueba diciendo cuál fue, en vez de colgarla
+        [Fact]
+        public void AccionQueNuncaTerminaFallaDiciendoCual()
+        {
+            var pendiente = new TaskCompletionSource<bool>();
+
+            var error = Assert.Throws<TimeoutException>(() =>
+            {
+                AtenderHasta(pendiente.Task, "FacturarAsync", TimeSpan.FromMilliseconds(50));
+            });
+
+            Assert.StartsWith("«FacturarAsync» no terminó en ", error.Message);
+        }
+
+        // Job: POS-19 Issue payment complements (REP): la acción que termina por un mensaje de la ventana se espera hasta su final
+        [Fact]
+        public void AccionQueTerminaPorUnMensajeDeLaVentanaSeEspera()
+        {
+            using var frm = new Form();
+            // BeginInvoke necesita la ventana ya creada; no hace falta mostrarla.
+            Assert.NotEqual(IntPtr.Zero, frm.Handle);
+            var pendiente = new TaskCompletionSource<bool>();
+            frm.BeginInvoke(new Action(() => pendiente.SetResult(true)));
+            Assert.False(pendiente.Task.IsCompleted);
+
+            var tarea = AtenderHasta(pendiente.Task, "TimbrarComplementoAsync", LimiteTarea);
+
+            Assert.Equal(TaskStatus.RanToCompletion, tarea.Status);
+        }
+
+        // Job: POS-19 Issue payment complements (REP) and cancel them: la acción que falla se devuelve con su error, sin lanzarlo
+        [Fact]
+        public void AccionQueFallaSeDevuelveConSuError()
+        {
+            var fallida = Task.FromException(new InvalidOperationException("Sin base."));
+
+            // Ya terminó: ni con el límite en cero se toma por atorada.
+            var tarea = AtenderHasta(fallida, "ConsultarAlSatAsync", TimeSpan.Zero);
+
+            Assert.Same(fallida, tarea);
+            Assert.IsType<InvalidOperationException>(tarea.Exception?.InnerException);
+        }
+
         // Job: POS-17 Invoice tickets: si los datos del cliente recién elegido no se leen, no quedan los del anterior para guardarse sobre él
         [Fact]
         public void ReceptorQueNoSeLeeNoConservaLosDatosDelClienteAnterior()
@@ -198,11 +265,7 @@
             // La cancelación quedó EN PROCESO; sin base el SAT no confirma y la recarga no lee ningún plan.
             Poner(frm, "_enProceso", true);
 
-            Avisos(() =>
-            {
-                var consulta = (Task)Llamar(frm, "ConsultarAlSatAsync");
-                while (!consulta.IsCompleted) Application.DoEvents();
-            });
+            Avisos(() => Atender(frm, "ConsultarAlSatAsync"));
 
             Assert.Equal("No se pudo leer el complemento.", Campo<LabelControl>(frm, "_lblEncabezado").Text);
             Assert.False(Campo<SimpleButton>(frm, "_btnCancelarCfdi").Enabled);
